When the user ticks or unticks the remaining property or transferred property box on an Att03aRow, the control stores the choice in the row but tells nobody. The hosting form can only find out by reading the row again later, so it cannot react while the user is working.

The control should notify its host when the user changes this choice, in the same manner as it does for row deletion. The new value must already be readable from Row at that moment, with both boxes in agreement. Assigning Row must not trigger the notification, nor should a click that leaves the stored value unchanged.

The control edits one RowData record, and part of that record is FormRelatingToType, which two check boxes present as a mutually exclusive choice. Each CheckedValueChanged handler writes the enum value into Row and then calls ConfigureFormRelatingToControls so that the other box follows. After that the handler is finished. Nothing leaves the control, so a host that wants to recalculate, enable something or mark the form as changed has no moment at which to do it.

The control already has a convention for talking to its host: the DeleteRow event, which the header comment tells callers to handle. In the V004 version of this form the host unsubscribes a DeleteRow handler from its row control, so hosts of these row controls do work with events of this kind. A second plain EventHandler event, FormRelatingToTypeChanged, with a protected virtual OnFormRelatingToTypeChanged to raise it, therefore fits what a maintainer here expects.

I considered letting the host watch the check boxes directly, but that would expose the designer fields and the guard logic to outside code. The host would also have to know that one click can write to both boxes. I also considered raising the event from ConfigureFormRelatingToControls, since every change passes through it. That is the wrong place, because the same method probably also runs when Row is assigned, and then the host would be told about a change that it made itself.

The right place is the path that only a user's click takes, which is the body of the two handlers. Those bodies are the same except for the check box they read and the enum value they store. Adding a comparison and a raise to both would double the logic that has to stay in step, so I move the shared part into one private method, ChangeFormRelatingToType. Each handler then only decides which value the click means: its own enum value when its box is checked, and None otherwise.

Order matters inside that method. It remembers the previous value, stores the new one, resyncs the boxes, and only then raises the event. If the event came before the resync, a host handler could run while both boxes still appear ticked. With this order the host can read Row.FormRelatingToType straight away, and it does not need EndEdit first, because the handlers write the enum directly to Row and not through a pending edit.

Take a row whose value is None, where the user ticks cbRemainingProperty. Under the present lines FormRelatingToType becomes RemainingProperty, the boxes are synced, and the host hears nothing. Under the new lines the same value is stored and the same sync runs. Then RemainingProperty is compared with the previous None, they differ, and FormRelatingToTypeChanged is raised once with the control as sender.

Now take a row at TransferredProperty where the user ticks cbRemainingProperty. The value goes directly to RemainingProperty, and the resync unchecks the other box. That second write also produces a CheckedValueChanged event, but _changingFormRelatingTo is true at that point, so the other handler returns early, as the comment on the field says. The host therefore gets one notification for one click, and it never sees a passing None between the two choices.

The comparison with the previous value covers a less obvious case. Suppose host code sets Row.FormRelatingToType to None by itself while the remaining property box is still ticked. When the user then unticks that box, the stored value is None before and after the click, so there is no change to announce and no event is raised. I still store the value and resync the boxes in this case, as the present handlers do, because returning early could leave the boxes out of step with the row.

Assigning Row should stay silent. The host already knows that it assigned a new record, and a notification during binding would reach it while the control is still being set up. The check box writes made during the sync fall under the guard flag, so they never reach ChangeFormRelatingToType. I state this in the comment on the Row setter and in the one on the guard field, because a host author may otherwise expect the event to fire when a different row is loaded.

The raise happens within the try block of each handler, so an exception thrown by a host's subscriber ends up in the catch that already surrounds the choice. I accept that, because letting it escape would give the two halves of one click different error handling. A subscriber may also assign Row again from inside its handler. That is safe, because the guard has been released by the time the event is raised and the method touches nothing afterwards.

Existing callers should notice no difference. With no subscribers, OnFormRelatingToTypeChanged does nothing, and the stored values and the order of store and sync remain as they are now. No public member changes its name or signature. The V003 form passes typeof(Att03aRow) to its print handler, and neither the type name nor the constructor is affected. The header comment lists what callers handle, so it needs to mention the new event as well.

A test should assign a row at None, subscribe, and check that the assignment raises nothing. It should then tick the remaining property box and expect one event, with RemainingProperty readable from Row inside the subscriber. Next, ticking the transferred property box should give exactly one more event, with the first box already unticked when the subscriber runs, and unticking it should give one event with None. The last case sets the value to None behind the control's back, unticks the stale box, and expects no event.

@@ -4,7 +4,8 @@
  * has an entry, and syncs the two check boxes with FormRelatingToType. The check boxes act as
  * mutually exclusive choices, and a guard flag stops the sync from re-entering their handlers.
  * Callers set Row first, call EndEdit before reading the data back, and handle DeleteRow, which
- * fires only after the user confirms.
+ * fires only after the user confirms. They can also handle FormRelatingToTypeChanged, which fires
+ * when the user's click on a check box changes the choice.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,8 @@
     {
       get { return _row; }
       // The value must not be null, because BindControls reads its lists immediately.
+      // Assigning a row does not raise FormRelatingToTypeChanged, even if the new row holds a
+      // different choice.
       set
       {
         _row = value;
@@ -162,9 +165,26 @@
 
     /// <summary>
     /// True while ConfigureFormRelatingToControls writes the check boxes. The CheckedValueChanged
-    /// events from those writes then return early instead of overwriting FormRelatingToType.
+    /// events from those writes then return early instead of overwriting FormRelatingToType, and
+    /// the host is not notified about them.
     /// </summary>
     private bool _changingFormRelatingTo;
+
+    /// <summary>
+    /// Raised after the user has changed Row.FormRelatingToType with one of the check boxes. The
+    /// new value is already in Row and both boxes show it, so EndEdit is not needed to read it.
+    /// Switching directly from one choice to the other raises the event once.
+    /// </summary>
+    public event EventHandler FormRelatingToTypeChanged;
+
+    /// <summary>
+    /// Raised only from ChangeFormRelatingToType, so assigning Row does not get here.
+    /// </summary>
+    protected virtual void OnFormRelatingToTypeChanged()
+    {
+      if (FormRelatingToTypeChanged != null)
+        FormRelatingToTypeChanged(this, EventArgs.Empty);
+    }
 
     private void cbRemainingProperty_CheckedValueChanged(object sender, EventArgs e)
     {
@@ -174,16 +194,9 @@
       {
         // Checking this box while TransferredProperty is chosen switches the value to
         // RemainingProperty, and the resync unchecks the other box. Unchecking it sets None.
-        if (cbRemainingProperty.Checked)
-        {
-          Row.FormRelatingToType = FormRelatingToTypeEnum.RemainingProperty;
-        }
-        else
-        {
-          Row.FormRelatingToType = FormRelatingToTypeEnum.None;
-        }
-
-        ConfigureFormRelatingToControls();
+        ChangeFormRelatingToType(cbRemainingProperty.Checked
+          ? FormRelatingToTypeEnum.RemainingProperty
+          : FormRelatingToTypeEnum.None);
       }
       catch (Exception ex)
       {
@@ -197,16 +210,9 @@
 
       try
       {
-        if (cbTransferredProperty.Checked)
-        {
-          Row.FormRelatingToType = FormRelatingToTypeEnum.TransferredProperty;
-        }
-        else
-        {
-          Row.FormRelatingToType = FormRelatingToTypeEnum.None;
-        }
-
-        ConfigureFormRelatingToControls();
+        ChangeFormRelatingToType(cbTransferredProperty.Checked
+          ? FormRelatingToTypeEnum.TransferredProperty
+          : FormRelatingToTypeEnum.None);
       }
       catch (Exception ex)
       {
@@ -214,6 +220,21 @@
       }
     }
 
+
+    /// <summary>
+    /// Stores the user's choice, resyncs both check boxes and only then notifies the host. If the
+    /// stored value was already the same, the boxes are still resynced but no event is raised.
+    /// </summary>
+    private void ChangeFormRelatingToType(FormRelatingToTypeEnum type)
+    {
+      var previousType = Row.FormRelatingToType;
+
+      Row.FormRelatingToType = type;
+      ConfigureFormRelatingToControls();
+
+      if (type != previousType)
+        OnFormRelatingToTypeChanged();
+    }
 
     private void ConfigureFormRelatingToControls()
     {
